When the camera cannot be started for the number scanner, for instance because the camera permission is missing, the device has no back camera or another app holds it, the exception escapes the surface callback and nothing tells the user why. The page should stay open, show a short message naming the likely cause, leave the details in the debug log, not keep hold of the camera, and try again when a new surface appears. Hosting the view in a context that is not an activity should also fail with an exception that says so, instead of a bare null reference.

The weak spot is the single call to `_cameraSource.Start(_surfaceView.Holder)` in `SurfaceCreated`. It stands bare: nothing around it catches anything, and the code goes straight on to set up the overlay for the preview. Opening a camera is the step here most likely to fail for reasons outside the app's control, so this is where error handling is worth having.

The failures come in two families. The library declares an IO exception for a start that cannot attach the preview to the surface, and the platform raises runtime exceptions when the camera cannot be opened, which includes a security exception for a missing permission. As `SurfaceCreated` is called by the platform and not by our own code, no caller of ours is in a position to catch either one. The app most probably just closes.

Take a device where the user has refused the camera permission. Under the present lines `Start` throws, the exception leaves `SurfaceCreated`, and the user sees at best the system's crash dialog. Under the new lines the exception is caught, its text goes to the log after the prefix "Camera start failed: ", and a toast reads "The camera cannot be used because the camera permission has not been granted." `SurfaceCreated` then returns and the page stays up without a preview.

I move the call into a small method that answers whether the camera started, and let `SurfaceCreated` return early on a negative answer. The existing comment already says that the preview size is only read once the camera has started, so continuing to the overlay setup after a failure would swap one exception for another. The try block covers the start alone, which means a mistake in the overlay code still surfaces as it does today.

I catch `Java.IO.IOException` and `Java.Lang.RuntimeException` and not every exception. The second covers `SecurityException`, since that derives from it. A blanket catch would be shorter, but it would also hide a plain managed bug, such as a null camera source, behind a message about the camera being busy, and that would mislead whoever has to look into it.

For the message I prefer to ask the platform about the cause and not to read it off the exception type. A missing permission can arrive as a general runtime exception about connecting to the camera, so the type alone is a poor guide. `CheckCallingOrSelfPermission` has been in the platform from the start and needs no version check. `HasSystemFeature` with `FeatureCamera` asks specifically about a camera facing away from the screen, which fits a scanner that uses the back one.

The order of those questions matters. Permission comes first because it is the one thing the user can put right directly. On a tablet that has the permission but only a front camera, the permission test passes, the feature test fails, and the toast says "This device has no back camera to scan with." If both tests pass, the remaining explanation is usually that something else holds the camera, so the last text says that another app may be using it, without claiming to know.

A failed start may also leave things half done: the camera can be open already when attaching the preview fails. If nothing is released at that point, the device's camera stays taken until the surface goes away. So the failure path calls `_cameraSource.Stop()` before it shows the toast. Leaving that to `SurfaceDestroyed` would work in the end, but meanwhile other apps would be locked out by a page that shows no preview.

This means `SurfaceDestroyed` will call `Stop` a second time after a failure. `Stop` on a source that holds no camera should do nothing in this library, so I leave the call unconditional and do not track a started flag. The comment there does need mending, because it pairs the stop with every start, and that is no longer the full picture. The source is not released, so the next surface simply attempts the start again, which lets a user who has since granted the permission carry on.

The texts themselves are plain constants in the renderer. A shared wording table would be a better home if these messages are to be translated, but new entries would have to be added outside this class, and I want this to stand on its own. Keeping the three strings together near the fields makes a later move easy.

The other unhelpful failure is in `SetupUserInterface`. `_activity = Context as Activity` yields null for any context that is not an activity, and the comment above it states that an activity is required, for inflating the layout and for reaching the UI thread. With a plain `ContextThemeWrapper`, the present code gets null and then fails with a null reference that names nothing. The new code throws an `InvalidOperationException` that states the requirement and the type it received. This is a programming error and not a condition of the device, so an exception is right and a toast would be wrong. It still fails at the same step, only with a different type and a useful text.

Tests for this probably have to run on a device or emulator. I would pin down four things: with the permission revoked, the page survives and shows the permission text; with the camera held elsewhere, the general text appears and the camera is free again afterwards; after either failure, leaving and returning with the cause removed brings the preview up; and with a working camera no toast appears and the overlay is set up as before. A wrapped context should give the new exception with the wrapper's type name in its message.

@@ -6,6 +6,9 @@
  * recognizer passes each frame's results to ReceiveDetections. There, any text block that is all
  * digits and longer than 11 characters, once spaces and hyphens are removed, clears the overlay
  * and raises Element.OnNumberFound on the UI thread.
+ *
+ * If the camera cannot be started, the page stays open without a preview. The failure is logged,
+ * the user gets a toast with the likely cause, and the start is tried again with the next surface.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,14 @@
         private CameraSource _cameraSource;
         private GraphicOverlay _graphicOverlay;
 
+        // Shown to the user when the camera cannot be started.
+        private const string CameraPermissionMissingText =
+            "The camera cannot be used because the camera permission has not been granted.";
+        private const string NoBackCameraText =
+            "This device has no back camera to scan with.";
+        private const string CameraUnavailableText =
+            "The camera could not be started. Another app may be using it.";
+
         //constructor
         public OCRViewRenderer(Android.Content.Context context) : base(context)
         {
@@ -93,8 +104,12 @@
 
         public void SurfaceCreated(ISurfaceHolder holder)
         {
-            // The preview size is read only after the camera has started on this surface.
-            _cameraSource.Start(_surfaceView.Holder);
+            // The preview size is read only after the camera has started on this surface. When the
+            // start fails there is no preview, so the overlay is left alone.
+            if (!TryStartCamera())
+            {
+                return;
+            }
 
 
             //setup graphicOverlay for preview
@@ -106,8 +121,9 @@
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
-            // Stopping here pairs with the Start in SurfaceCreated. The camera source itself is
-            // kept for a new surface.
+            // Stopping here pairs with a successful start in SurfaceCreated. After a failed start
+            // the camera was stopped already, and nothing is left to stop. The camera source itself
+            // is kept, so a new surface starts it again.
             _cameraSource.Stop();
         }
 
@@ -137,6 +153,55 @@
             _view.Layout(0, 0, r - l, b - t);
         }
 
+        private bool TryStartCamera()
+        {
+            try
+            {
+                _cameraSource.Start(_surfaceView.Holder);
+                return true;
+            }
+            catch (Java.IO.IOException ex)
+            {
+                // The preview could not be attached to the surface.
+                HandleCameraStartFailure(ex);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                // The camera could not be opened. This includes the SecurityException for a
+                // missing permission.
+                HandleCameraStartFailure(ex);
+            }
+
+            return false;
+        }
+
+        private void HandleCameraStartFailure(Exception ex)
+        {
+            QuareLix.Utils.Log.d(this, "Camera start failed: " + ex);
+
+            // The start can fail after the camera was opened. Stopping gives it back at once.
+            _cameraSource.Stop();
+
+            Toast.MakeText(Context, DescribeCameraStartFailure(), ToastLength.Long).Show();
+        }
+
+        private string DescribeCameraStartFailure()
+        {
+            // The exception type does not tell the causes apart reliably, so the platform is asked.
+            if (Context.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
+            {
+                return CameraPermissionMissingText;
+            }
+
+            // FeatureCamera stands for a camera that faces away from the screen.
+            if (!Context.PackageManager.HasSystemFeature(Android.Content.PM.PackageManager.FeatureCamera))
+            {
+                return NoBackCameraText;
+            }
+
+            return CameraUnavailableText;
+        }
+
         private bool IsNumber(string text)
         {
             // All returns true for an empty string. Only the length check in IsFineNumber rules
@@ -155,6 +220,12 @@
             // The Context must be an Activity, because _activity is used both to inflate the
             // layout and for RunOnUiThread in ReceiveDetections.
             _activity = Context as Activity;
+            if (_activity == null)
+            {
+                throw new InvalidOperationException(
+                    "OCRViewRenderer needs an Activity as its Context, but got "
+                    + (Context?.GetType().FullName ?? "null") + ".");
+            }
 
             //instanciate the view and the surface view
             _view = _activity.LayoutInflater.Inflate(Resource.Layout.camera_display, this, false);
